Clicking a store tile goes through two separate copies of the code that opens detail views, one for the tutorial and one for normal play. They repeat the same long argument lists, and the tutorial's expected entries and conversation steps are buried inside the branches. A new field or a moved tutorial step is easy to apply in one copy and miss in the other. Please have every tile kind open its detail from one place, with the tutorial expectation known per entry. What players see on any click, inside or outside the tutorial, must stay exactly as it is.

Click does one job twice. It asks whether mainRef.mng.onTutorial is set, and each answer leads to its own switch over type that ends in the same SetDetail overloads. The machine call, with thirteen arguments, stands word for word in both. The coffee pair, itemDetailRef followed by SetDetail, also appears twice. Any change to what a detail needs has to be made in two places, and when two overloads happen to accept similar arguments the compiler does not necessarily catch a slip.

The copies are not quite identical, and that is the real hazard. The tutorial's item case passes true for availability where the normal one passes available, and the tutorial switch has no food case at all. Both look deliberate: a comment marks the first, and the comment at the top of Click states the second. Today a reader has to compare the two switches argument by argument to find those differences. I want them to be the only things the tutorial path says for itself.

The second awkwardness is where the tutorial script lives. Conversation 12 wants the drink named "Regular Coffee", conversation 10 wants any machine, and conversation 4 wants the item with asset id "Workstation1", always with messageIdx equal to 1. These facts describe entries, yet they are tangled up with the code that opens views. Each one can be settled as soon as the tile is filled, because the Set methods already hold the drink, or the asset id, that decides it.

So I give the tile a tutorialStep field holding the conversation at which it may open, and each Set method assigns it. Coffee gets 12 when the drink's name matches, machines get 10, items get 4 when the asset id matches, and everything else gets NoTutorialStep, which is -1. Food always gets that value. Click then needs a single comparison against conversationIdx, and it no longer needs to know which kind of tile it is testing.

All four Set methods assign the field, even SetFood, where the initial value would already be right for a fresh tile. If a tile were ever filled first as the tutorial drink and then refilled as food, a leftover 12 would let food open during the tutorial. Writing it every time makes the last Set call decide, which is how level already behaves in these methods. A tile that no Set method has touched keeps the initial -1 and opens nothing in the tutorial, as today.

Click becomes one path. It reads onTutorial once into a local, lets the click through if the tutorial is running or if the active screen is None or Edit, clears the New tag, applies the tutorial check, and reaches the only switch. The tag is cleared before the check because an unexpected tile loses its tag in the tutorial even though nothing opens. Outside the tutorial, a click under some other overlay still does nothing at all, not even to the tag.

The tutorial check leaves early when tutorialStep is negative, when messageIdx is not 1, or when conversationIdx differs from tutorialStep. The negative test could seem redundant, since I would expect conversation numbers to start at zero. I keep it because without it an idle conversationIdx of -1 would match every unscripted tile. With it, food stays shut in the tutorial whatever the notification manager holds, and that is the guarantee the current switch gives by having no food case.

Hide has to stay behind that check. At present the notification disappears only when the expected entry is clicked, and a wrong tile leaves the message up so the player can still read it. In the new flow, Hide runs after the early return and before the switch, so it comes before itemDetailRef and SetDetail, as it does now. Taking onTutorial into a local also means that whatever Hide does to the tutorial state cannot alter which availability the item case passes afterwards.

Take the item "Workstation1" with level 3 while the player is at level 1, in conversation 4 with messageIdx 1. The present lines hide the notification and call SetDetail with the literal true, even though available is false. With the new lines tutorialStep is 4, the check passes, Hide runs, and the item case passes available || onTutorial, which is false || true, so true again. The same tile clicked outside the tutorial passes false both before and after. An item with any other asset id gets -1 and only loses its tag.

Now take a drink with a name other than "Regular Coffee" in conversation 12. The present coffee condition fails on the name, so the tag goes and nothing else happens. In the new lines its tutorialStep is -1 and Click returns right after the tag. For "Regular Coffee" itself the step is 12: the notification hides, itemDetailRef becomes the tile's transform, and SetDetail receives available unmodified. The forced availability therefore belongs to the item case alone, which is why I place it there and not in a shared variable above the switch.

One timing difference deserves attention. The drink's name is compared at click time today, while the new code compares it when SetCoffee runs. That matters only if something renames a drink after its tile has been filled, which I consider unlikely but which still has to be checked in the manager. The item's asset id does not raise the question in the same way, since the tile holds its own copy of that string and the step is derived from the very value it was given.

I considered moving the opening code into a helper and calling it from both halves. That removes the repeated argument lists but leaves the tag clearing in two branches and the tutorial conditions in a switch of their own. Storing a delegate in each Set method would remove the switch entirely, but a lambda there would capture the idx parameter instead of the public idx field unless written with care, and a later change to that field would silently be ignored. A number per tile is plainer and easy to inspect.

Nothing changes for callers. The Set methods keep their signatures, so Store's SetFood(x, this.food[x]) call compiles and fills the tile as before, and Click stays public and parameterless for whatever button wiring the prefabs use. The new field is private. SetDetail, Hide and RemoveNewItemsTag are called only in the ways they already are, so no other class has to follow along.

A test should pin the table of outcomes. In the tutorial with messageIdx 1, the matching drink opens at 12, any machine at 10 and "Workstation1" at 4, each hiding the notification once; at any other step, or with messageIdx 0, only the tag goes. Food never opens there, including after a refill from the tutorial drink. The locked "Workstation1" must reach SetDetail as available, and a locked machine at 10 must not. Outside the tutorial, all four kinds open under None and Edit, and another overlay leaves the tag alone.

@@ -28,6 +28,15 @@
     /// Chooses the branch in Click: Coffee, Food, Machine or Item.
     /// </summary>
     string type;
+    /// <summary>
+    /// Marks an entry that the tutorial never asks for.
+    /// </summary>
+    const int NoTutorialStep = -1;
+    /// <summary>
+    /// Tutorial conversation at which this entry may open its detail, or NoTutorialStep. Every Set
+    /// method assigns it.
+    /// </summary>
+    int tutorialStep = NoTutorialStep;
     string machineType;
     string assetId;
     string slots = string.Empty;
@@ -78,6 +87,7 @@
         drink = d;
         assetId = drink.assetId;
         level = drink.level;
+        tutorialStep = drink.name == "Regular Coffee" ? 12 : NoTutorialStep;
     }
 
     public void SetFood(int idx, Manager.Food f)
@@ -87,6 +97,8 @@
         food = f;
         assetId = food.assetId;
         level = food.level;
+        // No tutorial step asks for food.
+        tutorialStep = NoTutorialStep;
     }
 
     public void SetMachine(int idx, string name, string description, float price, string machineType, Sprite preview, int quality, int speed, float maintenanceCost, string assetId, int level, int capacity)
@@ -104,6 +116,8 @@
         this.assetId = assetId;
         this.level = level;
         this.capacity = capacity;
+        // Any machine will do for the tutorial's machine step.
+        tutorialStep = 10;
     }
 
     public void SetItem(int idx, string assetId, string name, string description, float price, Sprite preview, int level, string itemType, string slots)
@@ -118,72 +132,51 @@
         this.level = level;
         this.itemType = itemType;
         this.slots = slots;
+        tutorialStep = assetId == "Workstation1" ? 4 : NoTutorialStep;
     }
 
     public void Click()
     {
-        // In the tutorial, only the entry the current step expects opens its detail; other tiles
-        // just lose their New tag, and food never opens.
-        if (mainRef.mng.onTutorial)
+        bool onTutorial = mainRef.mng.onTutorial;
+
+        // Outside the tutorial, details open only when no overlay screen is active or the edit
+        // screen is active.
+        if (onTutorial || mainRef.mng.activeScreen == Enumerators.overScreen.None || mainRef.mng.activeScreen == Enumerators.overScreen.Edit)
         {
             transform.FindChild("New").gameObject.SetActive(false);
             mainRef.RemoveNewItemsTag(assetId);
 
+            if (onTutorial)
+            {
+                // Only the entry the current step expects opens its detail; other tiles just lose
+                // their New tag, and food never opens.
+                if (tutorialStep < 0 || mainRef.mng.notificationMng.messageIdx != 1 || mainRef.mng.notificationMng.conversationIdx != tutorialStep)
+                {
+                    return;
+                }
+
+                mainRef.mng.notificationMng.Hide();
+            }
+
             switch (type)
-            {                 
+            {
                 case "Coffee":
-                     if(mainRef.mng.notificationMng.messageIdx == 1 && mainRef.mng.notificationMng.conversationIdx == 12 && drink.name == "Regular Coffee")
-                     {
-                         mainRef.mng.notificationMng.Hide();                
-                         mainRef.itemDetailRef = transform;
-                         mainRef.SetDetail(idx, drink, available);
-                     }
+                    // Drinks and food also record this tile as the detail's reference;
+                    // machines and items do not.
+                    mainRef.itemDetailRef = transform;
+                    mainRef.SetDetail(idx, drink, available);
+                    break;
+                case "Food":
+                    mainRef.itemDetailRef = transform;
+                    mainRef.SetDetail(idx, food, available);
                     break;
                 case "Machine":
-                    if (mainRef.mng.notificationMng.messageIdx == 1 && mainRef.mng.notificationMng.conversationIdx == 10)
-                    {
-                        mainRef.mng.notificationMng.Hide();
-                        mainRef.SetDetail(idx, name, description, price, machineType, preview, quality, speed, maintenanceCost, assetId, level, available, capacity);
-                    }
-                    break;               
+                    mainRef.SetDetail(idx, name, description, price, machineType, preview, quality, speed, maintenanceCost, assetId, level, available, capacity);
+                    break;
                 case "Item":
-                    if (mainRef.mng.notificationMng.messageIdx == 1 && mainRef.mng.notificationMng.conversationIdx == 4 && assetId == "Workstation1")
-                    {                 
-                        mainRef.mng.notificationMng.Hide();
-                        // Passes true for availability here instead of the level-based flag.
-                        mainRef.SetDetail(idx, assetId, name, description, price, preview, level, true,itemType, slots);
-                    }
-                    break;            
-            }
-        }
-        else
-        {
-            // Outside the tutorial, details open only when no overlay screen is active or the edit
-            // screen is active.
-            if (mainRef.mng.activeScreen == Enumerators.overScreen.None || mainRef.mng.activeScreen == Enumerators.overScreen.Edit)
-            {
-                transform.FindChild("New").gameObject.SetActive(false);
-                mainRef.RemoveNewItemsTag(assetId);
-
-                switch (type)
-                {
-                    case "Coffee":
-                        // Drinks and food also record this tile as the detail's reference;
-                        // machines and items do not.
-                        mainRef.itemDetailRef = transform;
-                        mainRef.SetDetail(idx, drink, available);
-                        break;
-                    case "Food":
-                        mainRef.itemDetailRef = transform;
-                        mainRef.SetDetail(idx, food, available);
-                        break;
-                    case "Machine":
-                        mainRef.SetDetail(idx, name, description, price, machineType, preview, quality, speed, maintenanceCost, assetId, level, available, capacity);
-                        break;
-                    case "Item":
-                        mainRef.SetDetail(idx, assetId, name, description, price, preview, level, available, itemType, slots);
-                        break;
-                }
+                    // The tutorial offers its item whatever the current level is.
+                    mainRef.SetDetail(idx, assetId, name, description, price, preview, level, available || onTutorial, itemType, slots);
+                    break;
             }
         }
     }
